The traces for a server sync say too little when something goes wrong. We can't tell which tables the server asked to truncate, whether a requested name had no in-memory collection, how many items were applied, or which configuration strings arrived. The end-of-execution trace can appear before dispatched UI actions have run, and it says nothing about failures. An exception report for an action without a payload doesn't show which action failed. Please make the traces and reports answer these questions, without logging configuration contents or changing how a sync is applied.

I start with the queued UI actions, because that is where the present output misleads. ExecuteAll hands the work to dispatch when there is one and writes "ExecuteAll-End" straight afterwards on the calling side. If dispatch posts the work and returns, which a UI dispatcher probably does, the end trace comes out while nothing has run. A slow or stuck UI thread then looks like a finished sync. The trace is only reliable on the inline path, where ExecuteAll(actions) returns first.

The count in that trace hides a second gap. The loop catches each exception, reports it and carries on, so the total is the same whether everything worked or half of it failed. When Item2 is null the report holds only the exception. NotifyModelChanged is queued with a null payload, so if it fails, nothing in the report ties the failure to that entry beyond whatever the stack shows. Take two queued actions plus NotifyModelChanged, where the second throws and has no payload. Today the report has no extra details and the trace reads "ExecuteAll-End : 3".

I want the end trace to be part of the dispatched work, so I wrap the run and the trace in one Action and either dispatch it or call it directly. The static overload returns how many actions failed, and the wrapper puts that in the message. With the same example, the trace becomes "ExecuteAll-End : 3 | Failed : 1", written after the third action has run, and the report carries "2/3" as the action position. I considered adding a second trace inside the loop for each action, but a large sync could queue a great many entries and drown everything else. A single count plus a position on each failure is enough.

The report keeps its existing payload entry, with the same key text and serialized value, and gains the position next to it. Both cases can therefore share one dictionary and one AppCenterReportException call. The position is counted from one and the total includes NotifyModelChanged, so it matches the count in the end trace. In a unit-test context the exception is still rethrown, which means the loop stops and no end trace is written. That is already true when running inline, and I see no reason to soften it.

Truncation has a quieter problem. The trace says only "Truncating tables and collections", although the server's list is right there in tablesToTruncate. The switch in TruncateCollectionsByName has no default, so an unmatched name disappears silently. For "Absence; VirtualCard", the split leaves a space before the second name, it doesn't match nameof(VirtualCard), and ExtendedVirtualCards is left alone without a word. With the new lines the first trace ends in "Absence; VirtualCard" and a second one quotes ' VirtualCard' as having no matching collection.

I keep that default case as a trace and not an exception report. The same names also go to localDb.TruncateTablesByName, and a table without an in-memory collection may be perfectly legitimate, so an unmatched name is information and not proof of an error. Trimming the name would change what a sync resets, which is outside this request. The method's comment says such a name is ignored, so its wording has to follow. The quotes matter because a trailing semicolon yields an empty name, which would otherwise be invisible.

For the sync itself, I add one trace after the last entity list and before the configuration blocks. It gives processedItems and the length of each configuration string. Its position is deliberate: CompanyConfigStr is stored and then deserialized, and if deserialization throws, anything traced later would be lost. Lengths are enough to separate a null string, which shows nothing, from an empty one, which shows 0. That distinction counts here because company and mileage configuration are skipped only when null. The contents stay out of the log because they are company settings.

ViewModel.DbObjects also calls the two-argument ExecuteAll, so it gets the corrected end trace too; its signature is unchanged. Only the one-argument overload changes its return type, and since the class is partial I should still check that nobody elsewhere passes it as a method group. A test should use a dispatch that stores its Action and confirm that no end trace appears until that Action is invoked. It should also check the unmatched truncation name. Checking the failure count needs a context where IsUtContext() is false, since otherwise the first failure is rethrown.

@@ -121,6 +121,13 @@
             processedItems += await ProcessListSyncChanges(dispatch, syncToken: syncToken, syncResult.InvoiceTransactions, actionsToExcuteOnUI, currentSyncTransaction: currentSyncTransaction, uiContext: uiContext);
             processedItems += await ProcessListSyncChanges(dispatch, syncToken: syncToken, syncResult.Absences, actionsToExcuteOnUI, currentSyncTransaction: currentSyncTransaction, uiContext: uiContext);
 
+            // Traced before any configuration string is deserialized, so the lengths are known even
+            // if one of them throws. Contents are never traced, and a null string shows no length.
+            Logger.Trace($"ProcessResult | ProcessedItems | {processedItems} | ConfigLengths"
+                + $" | Company={syncResult.CompanyConfigStr?.Length} | Mileage={syncResult.MileageConfigStr?.Length}"
+                + $" | PerDiem={syncResult.PerDiemConfigStr?.Length} | UserPerDiem={syncResult.UserPerDiemConfigStr?.Length}"
+                + $" | VirtualPayment={syncResult.VirtualPaymentConfigStr?.Length} | FieldsPositions={syncResult.FieldsPositionsStr?.Length}");
+
             // Company and mileage configuration are skipped only when null, while the per diem,
             // virtual payment and field position strings are also skipped when empty.
             if (syncResult.CompanyConfigStr != null)
@@ -206,7 +213,7 @@
             if (tablesToTruncate.IsNullOrEmpty())
                 return;
 
-            Logger.Trace("Truncating tables and collections");
+            Logger.Trace($"Truncating tables and collections | {tablesToTruncate}");
             string[] collectionsToTruncate = tablesToTruncate.Split(';');
 
             localDb.TruncateTablesByName(collectionsToTruncate);
@@ -216,7 +223,7 @@
         /// <summary>
         /// Names are matched against entity type names through nameof, so "Vehicle" resets
         /// ExtendedVehicles and "VirtualCard" resets ExtendedVirtualCards. A name with no matching
-        /// case is ignored here, although the local database may still truncate it.
+        /// case is only traced here, although the local database may still truncate it.
         /// </summary>
         private void TruncateCollectionsByName(string[] collectionsToTruncate)
         {
@@ -280,6 +287,10 @@
                         break;
                     case nameof(Absence):
                         Absences = new List<Absence>();
+                        break;
+                    default:
+                        // Quoted so that an empty name or stray whitespace can be seen.
+                        Logger.Trace($"TruncateCollectionsByName | No matching collection | '{collectionToTruncate}'");
                         break;
 
                 }
@@ -329,36 +340,48 @@
 
             actions.Add(new Tuple<Action, object>(NotifyModelChanged, null));
 
+            // The end is traced within the dispatched work, because dispatch may return before the
+            // actions have run.
+            Action executeAndTrace = () =>
+            {
+                int failedActions = ExecuteAll(actions);
+                Logger.Trace($"ExecuteAll-End : {actions.Count} | Failed : {failedActions}");
+            };
+
             if (dispatch != null)
-                dispatch(() => ExecuteAll(actions));
+                dispatch(executeAndTrace);
             else
-                ExecuteAll(actions);
-
-            Logger.Trace("ExecuteAll-End : " + actions.Count);
+                executeAndTrace();
         }
 
         /// <summary>
         /// Each action runs in its own try block, so one failing action is reported and the rest
-        /// still run. When a payload object is attached, its type name and serialized form are
-        /// added to the report. In a unit-test context the exception is rethrown, stopping the
-        /// loop.
-        /// </summary>
-        private static void ExecuteAll(List<Tuple<Action, object>> actions)
-        {
+        /// still run. The report gives the action's position in the list and, when a payload
+        /// object is attached, its type name and serialized form. In a unit-test context the
+        /// exception is rethrown, stopping the loop. Returns the number of failed actions.
+        /// </summary>
+        private static int ExecuteAll(List<Tuple<Action, object>> actions)
+        {
+            int position = 0;
+            int failedActions = 0;
+
             foreach (var action in actions)
             {
+                position++;
                 try
                 {
                     action.Item1();
                 }
                 catch (Exception ex)
                 {
-                    if (action.Item2 == null)
-                        AppCenterReportException(ex);
-                    else
-                        AppCenterReportException(ex,
-                            new Dictionary<string, string>
-                            { { "Poisonous " + action.Item2.GetType().Name + " : ", action.Item2.ToSerializedString() } });
+                    failedActions++;
+                    var details = new Dictionary<string, string>
+                    { { "Action position : ", position + "/" + actions.Count } };
+
+                    if (action.Item2 != null)
+                        details.Add("Poisonous " + action.Item2.GetType().Name + " : ", action.Item2.ToSerializedString());
+
+                    AppCenterReportException(ex, details);
 
                     if (IsUtContext())
                     {
@@ -366,6 +389,8 @@
                     }
                 }
             }
+
+            return failedActions;
         }
 
         /// <summary>
